Skipping the PVE reward sequence does not reach the player XP part. After the player presses skip, the start delay, the flash, the zinger and the bar fill all still play at full length. If the player has not pressed skip by then, the button disappears just before the bar starts filling, so that part can never be cut short. Skipping should also hurry the player XP animation, whether pressed before or during it, and the button should stay available until the bar has finished. The level, XP text and bar must still end correct, and unskipped timing should stay as it is.

The skip button promises more than it does. ButtonSkipRewardSequence destroys the button, sets skipRewardSequence and sets the matching flag on m_AnimatedRewardList. AnimPlayerXP never looks at the flag, though. It always waits m_XPSequenceStartDelay, spawns the flash, waits another 0.8 s, starts the zinger and only then sets XPFXTimer. From there Update counts m_FXTimer past m_XPDelay, which is another 0.8 s, and XPGainedFX moves m_Timer by plain Time.deltaTime until it is clamped at 1, which takes one second per pass.

The second half of the problem is the life of the button. DoAnimSequence destroys SkipButton in its last step, right after AnimPlayerXP returns. At that moment the coroutine has only handed over to Update through XPFXTimer, and neither the landing delay nor the fill has run. A player who decides to skip once the bar is moving has nothing left to press. So honouring the flag is not enough: the button also has to live until the part it is meant to shorten is over.

With an m_XPSequenceStartDelay of 0.5 as an example and skip pressed earlier in the sequence, the present lines still spend 0.5, 0.8, 0.8 and 1 second on this part, about 3.1 seconds in all for one pass. Under the new lines the two coroutine waits end at once, Update lets the fill start on its next check, and the pass takes about a third of a second. A level-up needs two passes, so there the fill falls from about two seconds to about two thirds of one.

For the waits I want something that reacts in the middle. Choosing between a long and a short WaitForSeconds before the wait begins would be simpler, but a press during the wait would then do nothing until it ran out. A small coroutine that adds up Time.deltaTime and watches the flag each frame handles a press before and during the wait in the same way. It uses scaled time, as WaitForSeconds does, and it yields before counting, so an unskipped wait keeps its length to within about a frame.

The effects follow the same rule. The flash and the zinger exist to lead the eye from the reward list to the bar, and with the waits gone they would only play over a bar that is already filling. I therefore leave out whichever of them has not started when skip is pressed. If the press comes during the 0.8 s wait, the flash is already on screen and simply stays, while the zinger is not launched. XPFXTimer is set in every case where m_EarnedPlayerXPReward is true, because everything after it depends on that handover.

For the fill I considered jumping m_Timer straight to 1. That would finish in one frame, but the player would not see the bar move, and a level-up would pass in two frames. Speeding it up keeps the movement readable. The factor is three because a pass then lasts about 0.33 s, slightly more than the 0.3 s tint fade that begins with each pass, so the closing tint change should not start while the opening one is still running. That holds for a press in the middle of a pass too, since the part already played ran at normal speed.

The arithmetic of the fill stays the same; only the step changes. Take a frame of 0.05 s in the rollover pass with an inbetweenValue of 0.4. Today m_Timer goes from 0 to 0.05 and m_CurrentValue becomes 0.02. When skipped, m_Timer goes to 0.15 and the value becomes 0.06. After seven such frames the timer is clamped at 1, against about twenty today, and both end at 0.4. Because the clamp remains and the end of a pass is still reached through m_Timer, the finishing steps that write the XP text and the final anchor run as before.

Removing the button now has three callers, so the null check and Destroy go into one helper. DoAnimSequence calls it only when no player XP was earned, since no fill follows in that case. Otherwise XPGainedFX calls it where the last pass ends, next to the line that clears XPFXCouroutine. If skip has already removed the button, the check makes the later call harmless.

One consequence needs a look in the scene. The button now stays up for roughly two seconds longer in an unskipped run with player XP, and about three with a level-up. If its rect overlaps the navigation buttons, a tap there would skip first and navigate only on the next tap. That still has to be checked in the prefab, though it seems acceptable, as the sequence really is still running. The public methods keep their signatures, so BattleUIManager calling Setup and the battle flow test calling ButtonReplay are not affected.

A test should pin down three cases. With skip set before the player XP part, the bar, level and XP text should reach the same final state as an unskipped run, only sooner. With skip pressed halfway through the fill, the bar should carry on from where it is and never move backwards. With no XP earned, the button should be gone when DoAnimSequence ends. A level-up run with skip pressed is worth adding, because it exercises both passes at the higher speed.

@@ -144,9 +144,15 @@
 	public GraphicRaycaster m_GraphicBlocker;
 
 	/// <summary>
-	/// Seconds Update waits after AnimPlayerXP sets XPFXTimer before calling XPFXLanded.
+	/// Seconds Update waits after AnimPlayerXP sets XPFXTimer before calling XPFXLanded; a skip
+	/// ends this wait at once.
 	/// </summary>
 	private float m_XPDelay = 0.8f;
+	/// <summary>
+	/// How much faster the bar fills once the sequence is skipped. At 3 a pass still lasts slightly
+	/// longer than the 0.3 s tint fade that XPFXLanded starts.
+	/// </summary>
+	private const float SKIPPED_XP_FILL_SPEED = 3f;
 	/// <summary>
 	/// Fraction of the bar the current fill pass adds, set by XPFXLanded and scaled by m_Timer in
 	/// XPGainedFX.
@@ -581,17 +587,35 @@
 
 	/// <summary>
 	/// Destroys the skip button and sets the skip flag both here and on the reward list, which
-	/// shortens their waits.
+	/// shortens their waits and speeds up the player XP bar fill.
 	/// </summary>
 	public void ButtonSkipRewardSequence()
 	{
-		if (SkipButton != null)
-		{
-			Destroy(SkipButton);
-		}
+		DestroySkipButton();
 
 		skipRewardSequence = true;
 		m_AnimatedRewardList.m_SkipRewardSequence = true;
+	}
+
+	private void DestroySkipButton()
+	{
+		if (SkipButton != null)
+		{
+			Destroy(SkipButton);
+		}
+	}
+
+	/// <summary>
+	/// Waits the given seconds, but ends as soon as the player skips the sequence.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRewardSequence)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 
@@ -657,19 +681,26 @@
 
 	/// <summary>
 	/// After m_XPSequenceStartDelay, spawns a flash on the reward list's XP item, and 0.8 s later
-	/// sets XPFXTimer, which hands control to Update.
+	/// sets XPFXTimer, which hands control to Update. A skip ends either wait early and leaves out
+	/// the effects that have not started yet.
 	/// </summary>
 	IEnumerator AnimPlayerXP()
 	{
-		yield return new WaitForSeconds(m_XPSequenceStartDelay);
-		
+		yield return StartCoroutine(WaitUnlessSkipped(m_XPSequenceStartDelay));
+
 		if (m_EarnedPlayerXPReward)
 		{
-			SkeletonGraphic flash = Instantiate(m_FXXPBarFlash, m_AnimatedRewardList.m_XPItemRef.transform.position, m_FXXPBarFlash.transform.rotation, m_AnimatedRewardList.m_XPItemRef.transform);
-			flash.gameObject.SetActive(true);
-			
-			yield return new WaitForSeconds(0.8f);
-			ZoopAnimation.StartZoop(m_FXXPZinger.gameObject, true);
+			if (!skipRewardSequence)
+			{
+				SkeletonGraphic flash = Instantiate(m_FXXPBarFlash, m_AnimatedRewardList.m_XPItemRef.transform.position, m_FXXPBarFlash.transform.rotation, m_AnimatedRewardList.m_XPItemRef.transform);
+				flash.gameObject.SetActive(true);
+			}
+
+			yield return StartCoroutine(WaitUnlessSkipped(0.8f));
+			if (!skipRewardSequence)
+			{
+				ZoopAnimation.StartZoop(m_FXXPZinger.gameObject, true);
+			}
 			XPFXTimer = true;
 		}
 		yield return null;
@@ -741,9 +772,11 @@
 			m_ProgressionEventTracker.Show(show: false, submenu_SummonerProgressionTracker.DelayDuration.Immediate);
 		}
 
-		if (SkipButton != null)
-		{
-			Destroy(SkipButton);
+		// When player XP was earned the bar fill is still to come, and XPGainedFX removes the
+		// button once it ends.
+		if (!m_EarnedPlayerXPReward)
+		{
+			DestroySkipButton();
 		}
 	}
 
@@ -834,7 +867,7 @@
 		if(XPFXTimer)
 		{
 			m_FXTimer += Time.deltaTime;
-			if (m_FXTimer > m_XPDelay)
+			if (skipRewardSequence || m_FXTimer > m_XPDelay)
 			{
 				XPFXTimer = false;
 				// A level-up is detected by comparing the level saved before battle with the
@@ -873,15 +906,17 @@
 	}
 
 	/// <summary>
-	/// Advances the fill over one second, as m_Timer is clamped to 1. When a level-up pass ends, it
-	/// resets the timer, writes 0 to the saved percentage and starts the rollover pass; when the
-	/// last pass ends, it shows the current XP text and stops Update from calling it again.
+	/// Advances the fill over one second, as m_Timer is clamped to 1, or faster by
+	/// SKIPPED_XP_FILL_SPEED after a skip. When a level-up pass ends, it resets the timer, writes 0
+	/// to the saved percentage and starts the rollover pass; when the last pass ends, it shows the
+	/// current XP text, removes the skip button and stops Update from calling it again.
 	/// </summary>
 	void XPGainedFX()
 	{
 		if (m_Timer <= 1f)
 		{
-			m_Timer = Mathf.Clamp01(m_Timer + Time.deltaTime);
+			float fillSpeed = skipRewardSequence ? SKIPPED_XP_FILL_SPEED : 1f;
+			m_Timer = Mathf.Clamp01(m_Timer + Time.deltaTime * fillSpeed);
 			if (XPRollOver)
 			{
 				m_CurrentValue = inbetweenValue * m_Timer;
@@ -915,6 +950,7 @@
 				m_PlayerLevelProgressBar.GetComponent<UITintable>().StartCrossFade(ColorConstants.FromHex("#562EA4FF"), 0.1f);
 				m_PlayerProfileXP.gameObject.SetActive(true);
 				m_PlayerProfileXP.text = AccountLevelDB.GetExpTextToNextLevel();
+				DestroySkipButton();
 				anchor.x = AccountLevelDB.GetExpPctToNextLevel();	
 				m_PlayerLevelProgressBar.rectTransform.anchorMax = anchor;	
 				XPFXCouroutine = false;
